The quick-filter tests repeat the same two steps each time they filter by Enter: set the box's text, then raise the key event by hand. Only one of those places explains why the event is raised that way. The tests should state just which box is filtered by which text, with the Enter mechanics and their explanation kept in one place. What each test checks must stay the same.

Six times in these tests a quick-filter box gets its `Text` assigned, and the next statement raises `OnPreviewKeyDown` on the same box with a `PreviewKeyDownEventArgs` for `Keys.Enter`. Three of these are in `QuickFilters_KeepTheWorkOrdersAndInvoicesThatHoldTheText`, one is the "truck" filter and two are the "Timmins" and "Acme" filters. The two statements only mean something together: the assignment stands for typing, and the raised event stands for the user pressing Enter. Someone who copies the first and forgets the second gets a test that probably asserts on an unfiltered grid. The reason for raising a protected method directly is written only at the "beta" filter, so the other five leave the reader to work it out.

I want one private static helper, `FilterBy`, that takes the `TextBox` and the text, assigns the text and then raises Enter. The existing comment about `OnPreviewKeyDown` moves into it, because that is now the only place where the event is raised. The helper takes the box rather than the application object and a control name. The tests already hold `tbWOs` and `tbInv` in locals, and `tbInv` is assigned directly once more for the "Beta" case, so a lookup by name would save nothing there. A local delegate, like the `shown` one used for the status combo, would have to be written again in each of the three tests, which brings back the repetition.

The "Beta" case on the invoices box has to stay outside the helper. Its comment says that leaving the box applies the filter without Enter, and that is the very thing it proves. Sending it through `FilterBy` would press Enter first and hide a broken leave handler. For the same reason I don't give the helper an option for the event to raise: it means Enter and nothing else, and its summary says so.

The order inside the helper matters, since the handler presumably reads the box's text when the key arrives. With "beta", the present lines set `tbWOs.Text` to "beta", raise Enter, and expect the single work order 20260003 and the status text "1 WOs". `FilterBy(tbWOs, "beta")` performs the same two steps in that order, so the same expectations apply. With "Timmins", the present lines set `tbInv.Text` and raise Enter, after which invoice 20260007 must still be listed while its `SoldTo` cell carries no mark. `FilterBy(tbInv, "Timmins")` leads to the same state before those asserts run.

No assertion changes, and none needs adding, because the helper is exercised by every test that calls it. If it failed to apply the filter, the "beta" and "Battery A" cases should fail at once, since each expects one particular work order alone in the grid. The comments beside the individual filters explain the data and the expected match rather than the key event, so they stay where they are and remain true.

@@ -157,6 +157,15 @@
       });
     }
 
+    /// <summary>Puts the text into a quick-filter box and applies it with Enter.</summary>
+    private static void FilterBy(TextBox tb, string szText)
+    {
+      tb.Text = szText;
+      // Enter reaches the filter through the protected OnPreviewKeyDown, raised directly on the
+      // box.
+      DesktopApp.Raise(tb, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter));
+    }
+
     [Fact]
     public void QuickFilters_KeepTheWorkOrdersAndInvoicesThatHoldTheText()
     {
@@ -167,23 +176,18 @@
           "INSERT INTO tblInvoices (ID, InvoiceNo, InvoiceDate, SoldTo, DateShipped, Total) VALUES (2, '20260008', '2026-03-01 00:00:00', 'Beta Corp', '2026-03-01 00:00:00', 0)");
         TextBox tbWOs = app.Get<TextBox>("tbQuickFilterWOs");
         // Lowercase "beta" still keeps the Beta Corp work order, so the match ignores case.
-        tbWOs.Text = "beta";
-        // Enter reaches the filter through the protected OnPreviewKeyDown, raised directly on the
-        // box.
-        DesktopApp.Raise(tbWOs, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter));
+        FilterBy(tbWOs, "beta");
         Assert.Equal(new[] { "20260003" }, DesktopApp.Column(app.WOs, "WONo"));
         Assert.Equal("1 WOs", app.Get<ToolStripStatusLabel>("toolStripStatusWOsRowCount").Text);
 
         // Status and text together: no New work order holds "Battery A".
-        tbWOs.Text = "Battery A";
-        DesktopApp.Raise(tbWOs, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter));
+        FilterBy(tbWOs, "Battery A");
         Assert.Equal(new[] { "20260001" }, DesktopApp.Column(app.WOs, "WONo"));
 
         TextBox tbInv = app.Get<TextBox>("tbQuickFilterInvoices");
         // "freight" appears only as the name of item 11, tied to invoice 1, yet invoice 20260007
         // is kept, so the invoice filter reaches the invoice's item text.
-        tbInv.Text = "freight";
-        DesktopApp.Raise(tbInv, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter));
+        FilterBy(tbInv, "freight");
         Assert.Equal(new[] { "20260007" }, DesktopApp.Column(app.Invoices, "InvoiceNumber"));
         tbInv.Text = "Beta";
         // Leaving the box applies the filter as well, without Enter.
@@ -205,8 +209,7 @@
         TextBox tbInv = app.Get<TextBox>("tbQuickFilterInvoices");
         // Lowercase "truck" matches the ShippedVia value "Truck", and only that cell gets the
         // highlight.
-        tbInv.Text = "truck";
-        DesktopApp.Raise(tbInv, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter));
+        FilterBy(tbInv, "truck");
 
         Assert.Equal(new[] { "Truck" }, DesktopApp.Column(dgv, "ShippedVia"));
         Assert.True(marked("ShippedVia"));
@@ -251,8 +254,7 @@
         app.StartOnNewDB("INSERT INTO tblInvoices (InvoiceNo, InvoiceDate, SoldTo) VALUES ('20260007', '2026-02-01 00:00:00', 'Acme Ltd' || char(13, 10) || 'Timmins ON')");
         app.Get<TabControl>("tabControl1").SelectedTab = app.Get<TabPage>("tpInvoices");
         TextBox tbInv = app.Get<TextBox>("tbQuickFilterInvoices");
-        tbInv.Text = "Timmins";
-        DesktopApp.Raise(tbInv, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter));
+        FilterBy(tbInv, "Timmins");
 
         // The cell shows only its first line: the match on the second gets no mark beside it.
         Assert.Equal(new[] { "20260007" }, DesktopApp.Column(app.Invoices, "InvoiceNumber"));
@@ -260,8 +262,7 @@
         // is on the hidden second line.
         Assert.False(Marked(app.Invoices, "SoldTo"));
 
-        tbInv.Text = "Acme";
-        DesktopApp.Raise(tbInv, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Enter));
+        FilterBy(tbInv, "Acme");
         // A match on the first line, "Acme", is marked.
         Assert.True(Marked(app.Invoices, "SoldTo"));
       });
